The Pohoda setup reads the user name and password only from the export binding. Saving then copies them into the import binding too. A configuration where the import side signs in to Pohoda as a different user, for example one with read-only rights, loses those credentials the first time the setup is opened and saved.

Saving should keep separate import credentials when the import binding already has its own. The caller should be able to see and edit them, and to opt back into shared credentials. Configurations whose two bindings already match must behave exactly as before.

The constructor fills `Timeout`, `AppPath`, `User`, `Password` and `DataFile` from `Configuration.Channels.Export.Binding` and nothing else. The comment above those lines says so. It also admits the consequence: `PrepareToSave` copies the values to both channels, so an import binding that held other values is overwritten on save. For the address, timeout and database file that is deliberate, since both channels talk to the same Pohoda installation and data file. For the user and password it is a real gap. The import and export sides are separate jobs, and nothing about Pohoda forces them to use the same account. Today the setup cannot represent two accounts, and it silently destroys a second account whenever someone saves.

The cause sits in two places. The constructor never looks at the import binding's `user` and `password` parameters. `PrepareToSave` then writes `User` and `Password` into both bindings with no alternative. `PrepareToSave` already calls `Configuration.Channels.Import.Binding.GetParameterByIdentifier("user")` and `"password"`, so reading the same parameters in the constructor uses calls the file already makes in the same way. No new storage is needed. The import binding already has the slots; the setuper simply ignores what is in them.

I want the stored format untouched. The credentials stay in the existing `user` and `password` parameters of each binding, and I add no metadata entry or flag to the saved configuration. Whether the import side has its own account is therefore derived, not stored. At construction I compare the import binding's user and password with the export ones. If either differs, the setuper treats the import credentials as separate. Because the flag is recomputed on every load from what is actually in the bindings, nothing else has to persist it, and older configurations are read correctly.

The obvious alternative is to read the import credentials into their own properties and always write them back. That would break callers. Callers can construct the setuper and assign `User` directly, and today such an assignment reaches both bindings on save. If the import side always wrote its own loaded value, a plain `setuper.User = "x"` would suddenly stop affecting import. So the separate values apply only while a public `SeparateImportCredentials` property is true. It starts out true only when the bindings already differ. When it is false, `PrepareToSave` first copies `User` and `Password` into `ImportUser` and `ImportPassword` and then writes those, which gives the same stored result as today. Keeping the copy also means the import properties never go stale after a save.

The comparison needs care with empty values. A parameter's `Value` may be null in one binding and an empty string in the other, which means the same thing: no user or no password. If I compared them with plain equality, such a configuration would be flagged as having separate credentials for no real reason. I add a small private static helper, `SameCredential`, that treats null and empty as equal and otherwise compares the strings exactly. Case stays significant, since passwords are case-sensitive and I would rather flag a user name differing only in case than guess.

Two examples. First, the export binding has user "admin" with password "heslo", and the import binding has user "ctenar" with password "tajne". Today the constructor loads "admin"/"heslo", and a save writes "admin"/"heslo" into the import binding, so "ctenar" is gone. With the new lines, `ImportUser` is "ctenar", `ImportPassword` is "tajne" and `SeparateImportCredentials` is true. A save writes "ctenar"/"tajne" to import and "admin"/"heslo" to export. Second, both bindings hold "admin", the import password is null and the export password is an empty string. `SameCredential` treats the passwords as equal, so the flag is false. A save writes "admin" and the export's empty password to both bindings, exactly as the present code does.

Callers that never touch the new members keep their results wherever the two bindings already matched, and that is the normal state after any save by the present code. A configuration saved by this setuper and reopened has identical credentials on both sides, so it loads with the flag false. `User`, `Password`, `Timeout` and the rest read back as before. `Valid` and `IsConnected` do not look at credentials at all, so their messages and results do not move. The only visible difference is for configurations whose import binding was edited by some other means: their import credentials now survive a save instead of being replaced.

A caller can still unify the accounts on purpose by setting `SeparateImportCredentials` to false before saving. The export `User` and `Password` then win, as they do today. The reverse also works. Setting the flag to true and filling `ImportUser` and `ImportPassword` gives the import side its own account. If the flag is switched on while the bindings matched, the import properties still hold the loaded values, which equal the export ones, so nothing changes unless the caller edits them.

I am deliberately not adding a `Valid` check for an empty import user when the flag is on. An empty user may be legitimate for a Pohoda installation without sign-in, and the export side has no such check either. Adding one would also change `Valid` results that callers and tests compare message by message.

Several comments have to follow the behaviour. The header of the file says the constructor loads everything from the export binding and that `PrepareToSave` writes the values back into both bindings. That needs a clause saying the import binding's own user and password are kept aside and written back when they are separate. The constructor comment about the import binding being overwritten on save becomes false for the credentials, so I reword it. It should say the address, timeout and database still come from the export side and are copied to both channels. The new code sits in the places the file already uses. The three fields go in the declaration region, the three properties follow `PreferenceWraper` in the same expanded getter and setter style, the helper goes in the static region after `GetLogPath`, and the write-back goes in `PrepareToSave`.

A test should pin down four things. The first is the round trip with matching credentials: construct, save, reopen, and the flag is false with the same user and password. The second is a configuration whose import binding holds a different user and password. After construction the flag is true and the import properties carry those values. After a save and reopen the import binding still holds them while the export binding holds the export pair. The third is that setting the flag to false before saving makes both bindings hold the export pair. The fourth is the null-versus-empty case, which must not set the flag.

@@ -1,7 +1,9 @@
 /*
  * Backs the Pohoda setup: the constructor loads the application path, timeout, user, password and
- * database file from the export channel binding into properties, which the caller then edits.
- * PrepareToSave writes those values back into both the import and export bindings, together with
+ * database file from the export channel binding into properties, which the caller then edits; the
+ * import binding's own user and password are kept aside as well. PrepareToSave writes those values
+ * back into both the import and export bindings (the import binding receives its own credentials
+ * when they are kept separate), together with
  * the template, request and data locations. Valid gathers messages about a missing home currency,
  * application path, product import value and carrier mapping. IsConnected checks only the base
  * validation and the application path. Static helpers find Pohoda's working directories through
@@ -28,20 +30,28 @@
         private string _password;
         private int _timeout;
         private string _dataFile;
+        private string _importUser;
+        private string _importPassword;
+        private bool _separateImportCredentials;
         #endregion
 
         #region Constructor
         public PohodaSetuper(string configurationPath)
             : base(configurationPath)
         {
-            // Only the export binding is read here. PrepareToSave later copies these values to
-            // both channels, so an import binding that held other values is overwritten on save.
+            // Address, timeout and database come from the export binding only; PrepareToSave copies
+            // them to both channels. User and password are read from both bindings, and the import
+            // binding keeps its own pair on save when it differs from the export one.
             Timeout = Configuration.Channels.Export.Binding.Timeout;
             AppPath = Configuration.Channels.Export.Binding.Address;
             User = Configuration.Channels.Export.Binding.GetParameterByIdentifier("user").Value;
             Password = Configuration.Channels.Export.Binding.GetParameterByIdentifier("password").Value;
             DataFile = Configuration.Channels.Export.Binding.GetMetadata("database").Value;
 
+            ImportUser = Configuration.Channels.Import.Binding.GetParameterByIdentifier("user").Value;
+            ImportPassword = Configuration.Channels.Import.Binding.GetParameterByIdentifier("password").Value;
+            SeparateImportCredentials = !SameCredential(ImportUser, User) || !SameCredential(ImportPassword, Password);
+
             _preferenceWraper = Configuration.GetPreferenceWraper<PohodaPreferenceWraper>();
         }
         #endregion
@@ -112,6 +122,53 @@
             get
             {
                 return _preferenceWraper;
+            }
+        }
+
+        /// <summary>
+        /// User written to the import binding while SeparateImportCredentials is true.
+        /// </summary>
+        public string ImportUser
+        {
+            get
+            {
+                return _importUser;
+            }
+            set
+            {
+                _importUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Password written to the import binding while SeparateImportCredentials is true.
+        /// </summary>
+        public string ImportPassword
+        {
+            get
+            {
+                return _importPassword;
+            }
+            set
+            {
+                _importPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the import binding uses its own user and password. Set on load when the
+        /// import credentials differ from the export ones; when false, User and Password are
+        /// saved to both bindings.
+        /// </summary>
+        public bool SeparateImportCredentials
+        {
+            get
+            {
+                return _separateImportCredentials;
+            }
+            set
+            {
+                _separateImportCredentials = value;
             }
         }
 
@@ -169,6 +226,15 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Compares two credential values, treating null and empty as the same value.
+        /// </summary>
+        private static bool SameCredential(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first)) return String.IsNullOrEmpty(second);
+            return String.Equals(first, second);
+        }
         #endregion
 
         #region Members BaseSetuper
@@ -246,10 +312,17 @@
             Configuration.Channels.Import.Binding.GetParameterByIdentifier("ini").Value = Path.Combine(Configuration.Channels.Import.Locations.TemplateLocation, "PohodaIniFile.ini");
             Configuration.Channels.Export.Binding.GetParameterByIdentifier("ini").Value = Path.Combine(Configuration.Channels.Export.Locations.TemplateLocation, "PohodaIniFile.ini");
 
-            Configuration.Channels.Import.Binding.GetParameterByIdentifier("user").Value = User;
+            // Unless the import binding keeps its own credentials, it receives the export ones.
+            if (!SeparateImportCredentials)
+            {
+                ImportUser = User;
+                ImportPassword = Password;
+            }
+
+            Configuration.Channels.Import.Binding.GetParameterByIdentifier("user").Value = ImportUser;
             Configuration.Channels.Export.Binding.GetParameterByIdentifier("user").Value = User;
 
-            Configuration.Channels.Import.Binding.GetParameterByIdentifier("password").Value = Password;
+            Configuration.Channels.Import.Binding.GetParameterByIdentifier("password").Value = ImportPassword;
             Configuration.Channels.Export.Binding.GetParameterByIdentifier("password").Value = Password;
 
             Configuration.Channels.Import.Binding.GetMetadata("database").Value = DataFile;
